The layer-commercial house-empty manager can only turn one saved record into log entries. A house is emptied again with every flock, so anyone holding several records has to work out for themselves which emptying is current for each house. Callers should be able to hand over a batch and get log entries for only the most recent emptying of each house, newest first. Existing log creation must stay as it is.

CreateLogFromModel takes one model, fills one ActivityLog, adds it to a list and returns that list. It has no view of any other record, so it cannot tell whether the emptying it is given is the latest one for that house or one from long ago. The demo data loader appends its result model by model, which is right when the full history is wanted. A caller who wants the current state per house has to group and compare the ticks itself.

I want a separate batch method and not a switch on CreateLogFromModel. That method is an override, so its signature is fixed by the base class, and the demo loader relies on getting an entry for the model it passes. The new CreateLatestLogPerHouse chooses the models and then calls CreateLogFromModel for each one chosen. The log fields are therefore still filled in one place, and an entry from the batch path carries the same values as one made directly. The manager is a sensible home for this, because it already knows how these records become log entries.

Take three records: house A at tick 100, house A at tick 300 and house B at tick 200, all on one farm. Today, calling CreateLogFromModel on each gives three entries, including the stale one at 100. With the new method the models are sorted to 300, 200, 100 and then grouped, and the first of each group is kept. The result is A at 300 followed by B at 200. Sorting before grouping does both jobs: GroupBy yields groups in the order their keys first appear and keeps element order inside each group, so the newest record leads its group and the whole list comes out newest first.

The key is FarmId together with LocationId. Location ids are probably unique across farms already, but including the farm costs nothing and prevents two farms from being merged if they are not. If two records for one house share a tick, OrderByDescending is stable, so the one that comes first in the input wins; I state that in the doc comment so that it is a promise and not an accident. An empty batch gives an empty list. The method does not filter anything beyond this, so a caller who wants to ignore certain records has to leave them out of the batch, and the comment says so as well.

The only other needs are the System.Linq import and the header comment, which describes how log entries are made and should mention the second route. Tests should pin the three-record example with its order, the tie on equal ticks, the same location id under two farms, and the empty batch. One more should check that CreateLogFromModel still returns a single entry for an older record, since the batch rule must not leak into it.

@@ -4,10 +4,12 @@
  * category that identify this activity type. GetPropertyList builds the property descriptors for
  * the model, taking field metadata from one HouseEmptyObjectInfo and giving the time-based
  * properties the farm time zone helper held by the base class. CreateLogFromModel turns a saved
- * model into activity log entries. Those entries reuse the same ResourceType and Category values,
- * so log entries and the resource path stay consistent.
+ * model into activity log entries, and CreateLatestLogPerHouse does the same for a batch of models
+ * but keeps only the most recent emptying of each house. All of those entries reuse the same
+ * ResourceType and Category values, so log entries and the resource path stay consistent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Logs;
 using MILEZO.MOB.Data.Model;
@@ -74,5 +76,28 @@
             list.Add(log);
             return list;
         }
+
+        /// <summary>
+        /// Creates log entries for only the most recent emptying of each house in the batch, newest
+        /// first. When two records of one house share the same ActivityTick, the one that comes first
+        /// in <paramref name="models"/> is used. Every record passed in is considered, so callers
+        /// leave out the ones that should not count.
+        /// </summary>
+        public List<ActivityLog> CreateLatestLogPerHouse(IEnumerable<LayerCommercialHouseEmpty> models)
+        {
+            // Sorting before grouping puts the newest record first in its group and also
+            // leaves the groups themselves ordered from newest to oldest.
+            var latestPerHouse = models
+                .OrderByDescending(model => model.ActivityTick)
+                .GroupBy(model => new { model.FarmId, model.LocationId })
+                .Select(house => house.First());
+
+            var logs = new List<ActivityLog>();
+            foreach (var model in latestPerHouse)
+            {
+                logs.AddRange(CreateLogFromModel(model));
+            }
+            return logs;
+        }
     }
 }
